The diagnostics tool always opens every tool page, whatever is passed on the command line. Someone who only wants to look at tracing or the configuration still has the queue, the service administration and the subject mapping opened as well. The tool should accept the names of the wanted pages as arguments, in the form its "page" lines print them and regardless of case, and open only those. Naming the queue or the analysis result should bring both. Without arguments everything opens as today. An unknown name should list the known ones and end with exit code 1.

Main takes args, but nothing in the window setup consults them. The body of the using block opens every page one after the other: service administration, queue, analysis result, data paths, tracing, configuration, file system watcher and subject mapping. That makes eight pages on every start. Someone who is after one page still pays for the other seven, and some of them probably talk to a service or a database that has nothing to do with the question at hand.

The natural vocabulary for a selection already exists. Each page is announced as "page", followed by its ToolPageKeys value and the view. If the arguments use the same values, a user can copy a name from the output of an earlier run and needs no second list of names. I compare the names with StringComparison.OrdinalIgnoreCase, because these are identifiers typed by hand and a difference in case carries no meaning here.

An empty argument list has to keep today's behaviour, since that is how the tool is started now. I settle this once at the top of Main: wanted is ToolPages when args is empty, and args otherwise. After that, every check asks the same question, namely whether a page is named in wanted. The alternative is to test args.Length at each page, which spreads the rule for the default over the whole window setup and makes it easy to forget in one place.

The queue and the analysis result need special care. The result view is created through the ISmartPartManager of the queue's work item, and queue itself is passed as the owner, so the result cannot exist without the queue. I therefore treat the two as a pair, and either name opens both. Letting the queue open without its result would be possible, but the header comment already describes the result as part of the queue page, and a second nested condition would add little. The pair also keeps the form.Load handler next to the view it needs, so that handler is only attached when result exists.

The data path page is created by hand and does not go through Open. I keep its four statements as they are and put them behind a condition. Routing the page through Open would be shorter, but Open creates the work item with WorkItems.AddNew, and I would have to check whether that can build the private nested DatapathsWorkItem. That question has nothing to do with choosing pages, so I leave it alone.

The remaining five pages are plain calls to Open whose return value nobody uses. For them I want a small generic helper that takes the wanted names and calls Open only when the page is among them. Putting the check into Open itself looks tempting, but the queue needs the returned work item and opens under either of two names. With the check inside, Open would refuse the queue when only the analysis result is named, and it would also have to return null for a skipped page. Keeping the check outside leaves the signature and the result of Open unchanged.

A mistyped name must not be dropped silently. Otherwise the user gets an empty window, or one with a page missing, and cannot tell a typing error from a page that failed to open. The names are therefore checked against ToolPages before anything else happens, even before EnableVisualStyles and the root work item. All unknown names are collected, so two typing errors show up in one run. The message goes to Console.Error, because standard output otherwise carries the "page" lines, and Main returns 1.

Take a start whose only argument is the value of ToolPageKeys.Diagnostic. Under the present code the argument has no effect: all eight pages are attempted, and the tracing page is just one of them. Under the new code wanted holds that single name, the conditions for the queue pair and the data paths are false, and the helper calls Open once, for DiagnosticWorkItem. The window then shows at most that one tab.

Now take the argument xyz. Today it is ignored and the full window opens. Afterwards the tool writes "unknown page xyz; known pages: " followed by the eight key values joined with commas, and it ends with 1 without showing a window. A caller who happens to pass a meaningless argument today will notice this. I accept that, because the arguments have had no meaning so far and a clear refusal is more useful than a guess.

Some things deliberately stay as they are. The pages open in their fixed order, whatever the order of the arguments, and a name given twice opens its page only once, because the conditions merely ask whether the name occurs. The plug-in and the managers on the root work item are still set up for every selection. Deciding which page needs which service would require knowledge of dependencies that the work items hold, and a wrong guess would break a page. The header comment has to explain the arguments, since it is the only description of how the tool is started.

A test should pin down the selection through the "page" lines and the exit code. No arguments must give all eight pages in the present order. The queue's name alone and the result's name alone must each give both pages. A name in different case must work like the exact one, and a known name together with an unknown one must open nothing and return 1. When the result is not among the chosen pages, no Load handler sets SelectedIndex, so the tab in front is whichever one the workspace activates. That is probably the last page opened, and it is worth a look by hand.

@@ -7,6 +7,9 @@
  * tracing, configuration, the file system watcher's settings and the subject mapping (the PEA database through the
  * PEA client's data layer, 053). Each page it opens is
  * printed as "page <tool page>: <view>", then the window runs until it is closed.
+ * Arguments name the tool pages to open, as they are printed there and in any case; without arguments all of them
+ * open. The queue and the analysis result belong together: either name opens both. An unknown name prints the known
+ * ones and ends the tool with 1.
  */
 namespace PeldeRel.Pea.Diag
 {
@@ -31,9 +34,24 @@
 
     public static class Program
     {
+        /// <summary>The tool pages in the order they are opened; the arguments are checked against them.</summary>
+        private static readonly string[] ToolPages =
+        {
+            ToolPageKeys.ServiceAdmin, ToolPageKeys.DdaQueue, ToolPageKeys.AnalyseResult, ToolPageKeys.Datapaths,
+            ToolPageKeys.Diagnostic, ToolPageKeys.DdaConfig, ToolPageKeys.FileSystemWatcher, ToolPageKeys.SubjectMapping,
+        };
+
         [STAThread]
         public static int Main(string[] args)
         {
+            var unknown = Array.FindAll(args, arg => !IsNamed(ToolPages, arg));
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("unknown page " + string.Join(", ", unknown) + "; known pages: " + string.Join(", ", ToolPages));
+                return 1;
+            }
+
+            var wanted = args.Length == 0 ? ToolPages : args;
             Application.EnableVisualStyles();
             var root = new UIWorkItem();
             root.Services.Get<IPlugInManager>(true).LoadPlugIn("PeldeRel.Recognition.ClientHelperPlugIn");
@@ -52,28 +70,47 @@
             using (var form = new Form { Text = "TORDEREL Dokumentenanalyse - Diagnose", Width = 900, Height = 600 })
             {
                 form.Controls.Add(pages);
-                Open<ServiceAdminWorkItem>(root, EntryPointKeys.ServiceAdminWorkItem, ToolPageKeys.ServiceAdmin);
-                var queue = Open<DdaQueueWorkItem>(root, EntryPointKeys.DdaQueueWorkItem, ToolPageKeys.DdaQueue);
-                var result = queue.Services.Get<ISmartPartManager>(true).AddNewSmartPart(SmartPartKeys.AnalyseResultView, SmartPartKeys.AnalyseResultView, queue);
-                pages.Show(result.PlatformObject);
-                // The result view takes the chosen entry's result once it has loaded: its tab is shown once as the window loads,
-                // then the first tab, so that the tab strip starts at the first tabs.
-                form.Load += (sender, e) => { pages.Show(result.PlatformObject); pages.SelectedIndex = 0; };
-                Console.WriteLine("page " + ToolPageKeys.AnalyseResult + ": " + result.PlatformObject.GetType().Name);
-                var datapaths = new DatapathsWorkItem();
-                root.WorkItems.Add(datapaths, EntryPointKeys.DatapathsWorkItem);
-                datapaths.Run();
-                Console.WriteLine("page " + ToolPageKeys.Datapaths + ": " + datapaths.SmartPart.PlatformObject.GetType().Name);
-                Open<DiagnosticWorkItem>(root, EntryPointKeys.DiagnosticWorkItem, ToolPageKeys.Diagnostic);
-                Open<DdaConfigWorkItem>(root, EntryPointKeys.DdaConfigWorkItem, ToolPageKeys.DdaConfig);
-                Open<FileSystemWatcherWorkItem>(root, EntryPointKeys.FileSystemWatcherWorkItem, ToolPageKeys.FileSystemWatcher);
-                Open<SubjectMappingWorkItem>(root, EntryPointKeys.SubjectMappingWorkItem, ToolPageKeys.SubjectMapping);
+                OpenWanted<ServiceAdminWorkItem>(wanted, root, EntryPointKeys.ServiceAdminWorkItem, ToolPageKeys.ServiceAdmin);
+
+                // The result view lives in the queue's work item, so either name opens both pages.
+                if (IsNamed(wanted, ToolPageKeys.DdaQueue) || IsNamed(wanted, ToolPageKeys.AnalyseResult))
+                {
+                    var queue = Open<DdaQueueWorkItem>(root, EntryPointKeys.DdaQueueWorkItem, ToolPageKeys.DdaQueue);
+                    var result = queue.Services.Get<ISmartPartManager>(true).AddNewSmartPart(SmartPartKeys.AnalyseResultView, SmartPartKeys.AnalyseResultView, queue);
+                    pages.Show(result.PlatformObject);
+                    // The result view takes the chosen entry's result once it has loaded: its tab is shown once as the window loads,
+                    // then the first tab, so that the tab strip starts at the first tabs.
+                    form.Load += (sender, e) => { pages.Show(result.PlatformObject); pages.SelectedIndex = 0; };
+                    Console.WriteLine("page " + ToolPageKeys.AnalyseResult + ": " + result.PlatformObject.GetType().Name);
+                }
+
+                if (IsNamed(wanted, ToolPageKeys.Datapaths))
+                {
+                    var datapaths = new DatapathsWorkItem();
+                    root.WorkItems.Add(datapaths, EntryPointKeys.DatapathsWorkItem);
+                    datapaths.Run();
+                    Console.WriteLine("page " + ToolPageKeys.Datapaths + ": " + datapaths.SmartPart.PlatformObject.GetType().Name);
+                }
+
+                OpenWanted<DiagnosticWorkItem>(wanted, root, EntryPointKeys.DiagnosticWorkItem, ToolPageKeys.Diagnostic);
+                OpenWanted<DdaConfigWorkItem>(wanted, root, EntryPointKeys.DdaConfigWorkItem, ToolPageKeys.DdaConfig);
+                OpenWanted<FileSystemWatcherWorkItem>(wanted, root, EntryPointKeys.FileSystemWatcherWorkItem, ToolPageKeys.FileSystemWatcher);
+                OpenWanted<SubjectMappingWorkItem>(wanted, root, EntryPointKeys.SubjectMappingWorkItem, ToolPageKeys.SubjectMapping);
                 Console.Out.Flush();
                 Application.Run(form);
             }
 
             root.Dispose();
             return 0;
+        }
+
+        private static void OpenWanted<T>(string[] wanted, UIWorkItem root, string entryPoint, string toolPage)
+            where T : DiagWorkItemBase
+        {
+            if (IsNamed(wanted, toolPage))
+            {
+                Open<T>(root, entryPoint, toolPage);
+            }
         }
 
         private static T Open<T>(UIWorkItem root, string entryPoint, string toolPage)
@@ -94,6 +131,11 @@
             return workItem;
         }
 
+        private static bool IsNamed(string[] names, string toolPage)
+        {
+            return Array.Exists(names, name => string.Equals(name, toolPage, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>The data-path page: its view only (its controller has no members).</summary>
         private sealed class DatapathsWorkItem : DiagWorkItemBase
         {
